The decider tests check only a handful of starts. Build(3) starts MissingNumGame and Build(0) starts BubbleGame. Level 12 picks at random, and the match-game test switches once to level 1 without checking which game is then running. Nothing shows that every fixed level from 0 to 10 starts its own game. Nothing shows that choosing a new level mid-session leaves only that game active. A game left running after a switch would go unnoticed. The tests should cover each fixed level and switches in both directions, so the decider's game choice is fully pinned.

The game tests already tell the decider to choose again mid-session. They set scene.mainApp.levelNumber and then Send("GameDecider", 1). The level 12 loop sets the level once and then sends sixty times. After each pick it checks that GameScene.games.Where(Active) is exactly the one game at scene.gameDecider.levelNum. That check is the right one: no other game may stay active. But it only runs for random picks. For fixed levels, the only checks are of a fresh Build. Build(3) gives MissingNumGame, Build(0) gives BubbleGame, and Build(8) sets up the match game. The match-game test does switch to level 1. Its comment says that starts SizeGame, but it then asserts only how the sticker and the match game's messages behave. It never asserts which game is active.

So there are gaps. A level between 0 and 10 could map to the wrong entry, or start nothing, and no test would fail unless the random loop happened to land on it. A switch could also forget to hide the game it leaves. The level 12 loop would catch that only for the pairs it happens to draw.

I want one test that walks every fixed level and asserts the same two things the random loop asserts. The first is that levelNum equals the level. Build(3) already shows levelNum equals 3 for a fixed level. The second is that exactly GameScene.games[level] is active. I walk the levels upward from 0 to 10, then back down from 10 to 0, without rebuilding between steps. The downward pass checks that going back to a lower level hides the higher one just left. The upward pass alone would only ever leave a game for the next index. I stop at 10 because the level 12 test's own comment and its bound picked.Max() <= 10 describe indices 0 to 10 as the games to pick from. I do not want to assume anything about 11. The test starts from Build(0) and a frame, the same start the bubble test uses.

I also sharpen the three existing tests that touch the decider, each at its own point. In the first test, after the music check, I switch from level 3 to level 1. I assert that levelNum is 1 and that only SizeGame is active. I also assert that GameBoard is still active and Oblong is not. Both levels are board games, so the board should stay, and the test already checks those two objects for MissingNumGame. This assumes GameScene.games[1] is "SizeGame". That follows from the other test's comment that level 1 starts SizeGame, together with the level 12 loop treating levelNum as an index into games. It is probably so, and the new walk over every level would show a mismatch anyway.

In the bubble test, after the random loop, I set level 0 again and send to the decider. I assert that levelNum is 0 and that only BubbleGame is active. This checks that a random session can return to a chosen level and leave nothing from the random picks running. I do not assert anything about GameBoard or Oblong there. The current lines check those objects only right after Build(0) and a frame. Whether the decider itself toggles them on a later send is something I still have to check before relying on it.

In the match-game test, right after the switch to level 1, I add the assertion that only SizeGame is active. That turns the comment into a checked fact. It also supports the rest of the test: the claim that nothing more reaches the match game is stronger once we know NumberMatchGame is no longer active.

Take the level 1 switch in the first test as an example. Today, the test ends after the music volume check and says nothing about level 1. With the new lines, levelNumber 1 and a send should give levelNum 1 and active games equal to the single entry "SizeGame". If MissingNumGame were left running, Where(Active) would return two names and the Equal would fail. In the walk, level 10 followed by level 9 should leave exactly games[9] active. Any leftover games[10] fails the same check.

No existing assertion is dropped or loosened. The sticker's position checks and the message counts in the match-game test are untouched. All the new calls are ones the file already makes in the same way: Build, EngineHost.Frame, Send, Active, GameScene.games, and the scene fields. No new imports are needed, because System.Linq is already used for Where.

@@ -18,6 +18,14 @@
         Assert.False(Active("Oblong"));
         // The music is turned down to 0.1 once a game starts.
         Assert.Equal(0.1f, scene.music.gameObject.GetComponent<AudioSource>().volume);
+
+        // Choosing another board game swaps the game and keeps the board.
+        scene.mainApp.levelNumber = 1;
+        Send("GameDecider", 1);
+        Assert.Equal(1, scene.gameDecider.levelNum);
+        Assert.Equal(new[] { "SizeGame" }, GameScene.games.Where(Active));
+        Assert.True(Active("GameBoard"));
+        Assert.False(Active("Oblong"));
     }
 
     [Fact]
@@ -39,6 +47,12 @@
             Assert.Equal(new[] { GameScene.games[scene.gameDecider.levelNum] }, GameScene.games.Where(Active));
         }
         Assert.True(picked.Count > 1 && picked.Max() <= 10);
+
+        // Going back to level 0 leaves the bubble game running alone.
+        scene.mainApp.levelNumber = 0;
+        Send("GameDecider", 1);
+        Assert.Equal(0, scene.gameDecider.levelNum);
+        Assert.Equal(new[] { "BubbleGame" }, GameScene.games.Where(Active));
     }
 
     [Fact]
@@ -79,6 +93,7 @@
         // still stays put.
         scene.mainApp.levelNumber = 1;
         Send("GameDecider", 1);
+        Assert.Equal(new[] { "SizeGame" }, GameScene.games.Where(Active));
         EngineHost.Mouse(sticker, "OnMouseDown", new Vector3(0, 0, 0));
         EngineHost.Mouse(sticker, "OnMouseDrag", new Vector3(30, 40, 0));
         EngineHost.Mouse(sticker, "OnMouseUp", new Vector3(30, 40, 0));
@@ -147,4 +162,26 @@
         Run(() => answers.Count == 2);
         Assert.Equal(false, answers[1]);
     }
+
+    [Fact]
+    public void EachLevelUpToTenStartsItsOwnGameAlone()
+    {
+        Build(0);
+        EngineHost.Frame();
+        // Up through the levels and back down, each switch leaves only the chosen game active.
+        for (int level = 0; level <= 10; level++)
+        {
+            scene.mainApp.levelNumber = level;
+            Send("GameDecider", 1);
+            Assert.Equal(level, scene.gameDecider.levelNum);
+            Assert.Equal(new[] { GameScene.games[level] }, GameScene.games.Where(Active));
+        }
+        for (int level = 10; level >= 0; level--)
+        {
+            scene.mainApp.levelNumber = level;
+            Send("GameDecider", 1);
+            Assert.Equal(level, scene.gameDecider.levelNum);
+            Assert.Equal(new[] { GameScene.games[level] }, GameScene.games.Where(Active));
+        }
+    }
 }
